When a networked scene finishes loading, it waits for every other network member to create its dungeon before running the init-complete callback. That wait has no limit. If a peer never reports in, the local client stays on the loading state forever, and the game has no way to notice, give up or retry.

Scenes should be able to set a real-time limit and be told when it runs out. Each wait should fire the dungeon-created notification once, and leaving for the lobby should stop any pending wait. Scenes that set no limit keep today's behaviour.

Today `OnInitCompleted` branches on `Networking`. Without networking, the callback runs at once inside the call. With networking, it starts `WaitForOtherNetworkMember(callback)`. That coroutine sets `DungeonCreated`, fires `OnDungeonCreated`, then polls every frame until something sets `AllDungeonCreated` and finally runs the callback. The comment on the loop already says it outright: there is no timeout. If a peer drops out or its load stalls, `AllDungeonCreated` never flips and the loop spins for the life of the scene. Nothing outside can ask whether the wait is still running or how long it has taken.

There are two smaller problems in the same spot. Every networked call to `OnInitCompleted` starts its own coroutine. If the method is called twice, each coroutine sets `DungeonCreated` again and fires `OnDungeonCreated` again, so listeners see the "my dungeon is ready" notification twice for one load. The second problem is that the wait cannot be stopped. `SGoToLobbyScene` fades the HUD out over several frames and then calls `BattleInfo.Instance.ToLobbyScene`. If `AllDungeonCreated` arrives in the middle of that fade, the init callback fires and starts the fight in a scene that is leaving.

I want a wait that can time out, can be cancelled, and is shared by all the callbacks that arrive while it runs. It also has to keep today's behaviour for any scene that does not opt in. The subclasses that call `OnInitCompleted(OnInitComplete)` set no limit today, so the limit must default to "none". I add a public `NetworkMemberWaitTimeout` that defaults to 0f, where zero or less means wait without limit. I also add an `OnNetworkMemberWaitTimeout` action. The limit only applies while that handler is set. A timeout with nobody to tell would just drop the callbacks and leave the client stuck, which is no better than waiting. With the handler required, a scene that sets only the number still waits forever, and the field comment says so.

What the timeout should do deserves some thought. One option is to run the init callback anyway and let the local player go on alone. In a multiplayer fight that is probably wrong more often than right. Another option is to call `GoToLobbyScene` directly. That path reaches into `GameUI` and `manager` and sets PVP results, and those may not be ready while the scene is still loading. So the base class only ends the wait, drops the queued callbacks and calls the handler. The subclass can then show a message, go back to the lobby, or call `OnInitCompleted` again to retry. The wait is marked as over before the handler runs, so a retry from inside the handler starts a clean new wait rather than joining a dead one.

The limit counts real time through `Time.realtimeSinceStartup`. This file already calls `PauseController.Instance.ChangeGameSpeed(0)`, and game speed is probably scaled time. A limit counted in scaled time could freeze at speed 0 and never run out, which would defeat its purpose.

For cancellation I considered keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it. That breaks down because the first step of a coroutine runs synchronously. When `AllDungeonCreated` is already true, the routine finishes, and may run callbacks that start another wait, before `StartCoroutine` even returns. The handle stored afterwards could then belong to a finished routine while the live one goes untracked. Instead I use a wait id. Each coroutine captures `networkMemberWaitId` when it starts and exits quietly when the id has moved on. `CancelWaitForNetworkMembers` only increments the id, clears the pending queue and resets the waiting flag. Stopping nothing directly makes it safe to call at any time, including when no wait is running.

Sharing works through a pending list. A networked `OnInitCompleted` always queues its callback, and it starts the coroutine only when `waitingForNetworkMembers` is false. When the members are all in, the coroutine first confirms its id is still current. It then copies the queue, empties it and clears the flag, and only after that runs the callbacks in order. Doing it in that order means a callback that calls `OnInitCompleted` again starts a fresh wait, and the callbacks from the old wait cannot be run twice.

The coroutine checks the id in two places: inside the loop, and once after it. The check after the loop covers the case where the wait was cancelled in the same frame that `AllDungeonCreated` became true. It also covers an `OnDungeonCreated` listener that cancels the wait and sets the flag synchronously. In both cases the loop exits without checking the id, and the cancelled callbacks must not run.

Two more places need the wait to stop. In `OnDestroy`, I call `CancelWaitForNetworkMembers()` next to setting `destroyed`. Unity stops the coroutine with the object anyway, but clearing the queue releases the callback references and leaves the state consistent. In `SGoToLobbyScene`, I cancel at the very start, before any HUD fade, so nothing queued can fire while the scene is leaving. This is harmless for a call like Mine's `GoToLobbyScene(4.0f, false)` after a normal init. No wait is running, so only the id is bumped.

For callers to look at, I add `IsWaitingForNetworkMembers` and `NetworkMemberWaitElapsed`. The elapsed value is the real seconds since the current wait started, or 0 when none is running. A loading screen can show a "waiting for other players" hint from these without a new callback. The start time is set in the coroutine's first step, which runs synchronously, so the value is never read against a stale start.

Some things stay as they are. A non-networked `OnInitCompleted` still runs its callback synchronously. A null callback still throws when it is invoked, as it does today. The callback's position in the call order is kept. One edge changes: if an `OnDungeonCreated` listener throws, the wait's coroutine dies with the flag still set, and later calls only queue behind it. `CancelWaitForNetworkMembers` recovers from that. Before, a throwing listener also stranded that call's callback.

Here are two examples. Suppose a scene leaves `NetworkMemberWaitTimeout` at 0 and a peer never loads. Before and after, the client polls forever, and the only new things it can do are report `IsWaitingForNetworkMembers` as true, report `NetworkMemberWaitElapsed` and cancel the wait. Now suppose it sets the limit to 20 and installs a handler. At the first frame where 20 or more real seconds have passed without `AllDungeonCreated`, the queued init callback is dropped, the flag becomes false, and the handler runs once. Before, the client would simply spin. The second example is two networked calls in a row, A then B, with the peers arriving a few frames later. Today that means two coroutines, two `OnDungeonCreated` notifications, and then A and B. From now on there is one coroutine and one notification, followed by A and then B from the shared queue.

A test should pin down several things. A zero limit, or any limit without a handler, never ends the wait early. With a handler, the timeout fires exactly once, drops the queued callbacks and leaves `IsWaitingForNetworkMembers` false. Calling `OnInitCompleted` from inside the handler starts a new wait that completes normally. Two calls during one wait produce one `OnDungeonCreated` and both callbacks in order. A cancel issued in the same frame that `AllDungeonCreated` flips runs no callbacks. Pausing the game speed does not stop the clock.

@@ -113,6 +113,42 @@
     [HideInInspector]
     public bool AllDungeonCreated = false;
     public System.Action OnDungeonCreated;
+
+    /// <summary>
+    /// Seconds of real time that OnInitCompleted waits for the other network members before
+    /// calling OnNetworkMemberWaitTimeout. Zero or less waits without limit, and so does any
+    /// value while no handler is set.
+    /// </summary>
+    [HideInInspector]
+    public float NetworkMemberWaitTimeout = 0f;
+    /// <summary>
+    /// Called once when NetworkMemberWaitTimeout runs out before AllDungeonCreated is set. The
+    /// wait has already ended and its queued callbacks were dropped; call OnInitCompleted again
+    /// to retry.
+    /// </summary>
+    public System.Action OnNetworkMemberWaitTimeout;
+
+    private bool waitingForNetworkMembers = false;
+    private int networkMemberWaitId = 0;
+    private float networkMemberWaitStartTime = 0f;
+    private readonly List<System.Action> pendingInitCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// True from a networked OnInitCompleted call until its callbacks run, the wait times out or
+    /// it is cancelled.
+    /// </summary>
+    public bool IsWaitingForNetworkMembers
+    {
+        get { return waitingForNetworkMembers; }
+    }
+
+    /// <summary>
+    /// Real seconds spent in the current wait for the other network members, or 0 when none runs.
+    /// </summary>
+    public float NetworkMemberWaitElapsed
+    {
+        get { return waitingForNetworkMembers ? Time.realtimeSinceStartup - networkMemberWaitStartTime : 0f; }
+    }
     #endregion
 
     #region Dungeon
@@ -269,6 +305,9 @@
         // Sets destroyed so CreateInactivatedObjects cannot recreate the holder object during
         // teardown.
         MRelease.ClearAllObjectPoint(this);
+
+        // Drops callbacks still waiting for other network members so they are never run.
+        CancelWaitForNetworkMembers();
 
         destroyed = true;
         Scene3D.scene3DInstance = null;
@@ -561,23 +600,52 @@
             }));
         }
     }
-    private IEnumerator WaitForOtherNetworkMember(Action calllback)
+    private IEnumerator WaitForOtherNetworkMember(int waitId)
     {
         // Marks this client's dungeon as created before notifying listeners.
         this.DungeonCreated = true;
+        networkMemberWaitStartTime = Time.realtimeSinceStartup;
 
         if (OnDungeonCreated != null)
         {
             OnDungeonCreated();
         }
 
-        // Polls every frame until something sets AllDungeonCreated. There is no timeout.
+        // Polls every frame until something sets AllDungeonCreated, the wait is cancelled, or
+        // the timeout runs out. The limit counts real time, so a game speed of 0 does not stop
+        // it, and applies only while a timeout handler is set.
         while (!this.AllDungeonCreated)
         {
+            if (waitId != networkMemberWaitId)
+            {
+                yield break;
+            }
+            if (NetworkMemberWaitTimeout > 0f && OnNetworkMemberWaitTimeout != null
+                && NetworkMemberWaitElapsed >= NetworkMemberWaitTimeout)
+            {
+                // Ends the wait first, so the handler can call OnInitCompleted to start a new one.
+                System.Action onTimeout = OnNetworkMemberWaitTimeout;
+                CancelWaitForNetworkMembers();
+                onTimeout();
+                yield break;
+            }
             yield return null;
         }
 
-        calllback();
+        if (waitId != networkMemberWaitId)
+        {
+            yield break;
+        }
+
+        // The queue is copied and emptied first, so a callback that calls OnInitCompleted again
+        // starts a fresh wait instead of joining this finished one.
+        var callbacks = new List<System.Action>(pendingInitCallbacks);
+        pendingInitCallbacks.Clear();
+        waitingForNetworkMembers = false;
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     private static IEnumerator WaitForMain(Action callback) {
@@ -589,15 +657,33 @@
 
     public void OnInitCompleted(System.Action callback)
     {
-        // Without networking, the callback runs synchronously inside this call.
+        // Without networking, the callback runs synchronously inside this call. With networking,
+        // a call made while a wait is already running joins that wait instead of starting a
+        // second one, so OnDungeonCreated fires once per wait.
         if (this.Networking)
         {
-            StartCoroutine(this.WaitForOtherNetworkMember(callback));
+            pendingInitCallbacks.Add(callback);
+            if (!waitingForNetworkMembers)
+            {
+                waitingForNetworkMembers = true;
+                StartCoroutine(this.WaitForOtherNetworkMember(networkMemberWaitId));
+            }
         }
         else
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Stops a running wait for the other network members. Callbacks queued through
+    /// OnInitCompleted are dropped and never run, and neither is the timeout handler.
+    /// </summary>
+    public void CancelWaitForNetworkMembers()
+    {
+        networkMemberWaitId++;
+        waitingForNetworkMembers = false;
+        pendingInitCallbacks.Clear();
     }
 
     /// <summary>
@@ -656,6 +742,9 @@
 
 	private static IEnumerator SGoToLobbyScene(float time, bool useTimeOut, bool timeOut)
 	{
+		// Leaving for the lobby drops any init callbacks still waiting for other network members,
+		// so they cannot start the fight while the scene fades out.
+		Scene3DInstance.CancelWaitForNetworkMembers();
 		// When useTimeOut is true, timeOut selects between two paths. One makes the main
 		// controller invincible and toggles HUD index 5. The other hides the HUD and sets the game
 		// speed to 0.
